Package stores built on this base class choose a path for each package, and that path goes to the open, create or delete hook whatever it is. If a store computes a null or blank path, or one that ends in a slash or backslash, the hook is asked to work on the store root or a folder instead of a package file, which is worst for deletion. Opening, creating and deleting should all refuse such a path with an InvalidOperationException that says what is wrong, before any hook runs. Paths that name a file must reach the hooks unchanged.

The three sealed overrides have the same shape. Each rejects a null packageId with ArgumentNullException, calls GetFullPackagePath, and hands the result directly to OpenReadAsync, CreateAsync or DeleteAsync. The id is checked, but the string computed from it is not. That string comes from an abstract method, so its quality depends entirely on the derived class, and the documentation on it only describes a full package path relative to the root of the package store, without stating what counts as a usable one.

The weak case is a path that does not name a file. A derived class that joins a folder and a file name can end up with only the folder if the name part turns out empty, and one that falls through a lookup can return null. Suppose GetFullPackagePath returns an empty string: today DeletePackageAsync calls DeleteAsync(""), and since the path is meant to be relative to the store root, an empty one most naturally means the root itself. Suppose it returns "feed/Sample/": today CreatePackageAsync calls CreateAsync("feed/Sample/"), which asks for a file where only a folder can be. What happens next depends on the hook, and probably differs from one storage backend to another.

The base class is the right place to stop this. The overrides are sealed, so a derived class cannot add its own check around the flow, and expecting each hook to validate its argument would mean three checks in every store. The hooks also receive a bare string, with no hint that it came from a faulty path computation. Here all three operations already meet at the call to GetFullPackagePath, so one private method that calls it, inspects the result and returns it covers every route to a hook. Being private, it adds nothing that a derived class could collide with or has to implement.

I choose InvalidOperationException over ArgumentException because the caller has passed a perfectly good packageId; the fault lies in what the store computed from it. The message carries the runtime type name, since that is the class somebody has to fix, and for the folder case it also carries the path. I leave the package id out of the message because I would first have to check whether its text form is meaningful.

The check is deliberately narrow. Null, empty and whitespace-only strings are refused, and so is anything whose last character is a slash or a backslash. I test for both separators rather than the platform's own, because these paths belong to a store that may not be a local disk, so the host's convention says little. I do not normalise or trim: silently turning "feed/Sample/" into "feed/Sample" would invent a file name the store never chose. A path such as "feed/Sample/Sample.1.0.0.nupkg" passes both conditions and reaches the hook as the same string.

Timing stays consistent with the existing guard. The overrides are not async methods, so the null id exception is thrown directly from the call rather than stored in the returned task, and the new exception behaves the same way. The null id check still comes first, so a null packageId never reaches GetFullPackagePath. Failures inside the hooks are untouched, and the comment above the delete call about a hook failure reaching the caller stays true.

Two pieces of text need to follow the behaviour. The header comment says each override checks the id and then passes the computed path on, which would leave out a step, so it has to mention the path check. The documentation of GetFullPackagePath should state the requirement, because its implementers are the people who can break it.

A test should use a small derived store that returns a configurable path and records hook calls. For null, "", "  ", "feed/Sample/" and "feed\Sample\" each of the three operations should throw InvalidOperationException with no hook call recorded, and a normal file path should arrive at the matching hook unaltered. A null id should still give ArgumentNullException. The type is marked obsolete as an error, so how the test project declares that derived store has to be settled first.

@@ -2,8 +2,9 @@
  * Base for package stores that reduce opening, creating and deleting a package to three path-based
  * hooks, with the package's path chosen by GetFullPackagePath. The Obsolete attribute is marked as
  * an error, so code that names this type fails to compile, and EditorBrowsable hides it from
- * completion lists. Each sealed override checks the id for null and then passes the computed path
- * to its hook, so a derived class can change only the hooks and the path, not this flow.
+ * completion lists. Each sealed override checks the id for null, checks that the computed path
+ * names a file, and then passes that path to its hook, so a derived class can change only the
+ * hooks and the path, not this flow.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,11 @@
         /// Returns the full package path relative to the root of the package store.
         /// </summary>
         /// <param name="packageId">Package ID to return the full path for.</param>
-        /// <returns>Full package path.</returns>
+        /// <returns>Full package path, which must name a file.</returns>
+        /// <remarks>
+        /// If the path is null, blank or ends in a slash or backslash, opening, creating and deleting
+        /// the package fail with an <see cref="InvalidOperationException"/> before any hook runs.
+        /// </remarks>
         protected abstract string GetFullPackagePath(PackageStorePackageId packageId);
 
         /// <summary>
@@ -54,7 +59,7 @@
         {
             if (packageId == null)
                 throw new ArgumentNullException(nameof(packageId));
-            return this.OpenReadAsync(this.GetFullPackagePath(packageId));
+            return this.OpenReadAsync(this.GetPackageFilePath(packageId));
         }
 
         public sealed override Task<Stream> CreatePackageAsync(PackageStorePackageId packageId)
@@ -62,7 +67,7 @@
             if (packageId == null)
                 throw new ArgumentNullException(nameof(packageId));
 
-            return this.CreateAsync(this.GetFullPackagePath(packageId));
+            return this.CreateAsync(this.GetPackageFilePath(packageId));
         }
 
         public sealed override Task DeletePackageAsync(PackageStorePackageId packageId)
@@ -72,7 +77,32 @@
 
             // Deletion follows the same pattern, with no catch, so a hook failure reaches the
             // caller.
-            return this.DeleteAsync(this.GetFullPackagePath(packageId));
+            return this.DeleteAsync(this.GetPackageFilePath(packageId));
+        }
+
+        /// <summary>
+        /// Returns the path from GetFullPackagePath after checking that it names a file. Any other
+        /// path would point a hook at the store root or at a folder instead of at one package.
+        /// </summary>
+        /// <param name="packageId">Package ID to return the path for.</param>
+        /// <returns>Path to pass to a hook, exactly as the derived class computed it.</returns>
+        /// <exception cref="InvalidOperationException">The path does not name a file.</exception>
+        private string GetPackageFilePath(PackageStorePackageId packageId)
+        {
+            var path = this.GetFullPackagePath(packageId);
+
+            if (string.IsNullOrWhiteSpace(path))
+                throw new InvalidOperationException($"{this.GetType().Name} returned a blank path for a package.");
+
+            // Both separators count on every platform, because the store may not be a local disk.
+            char last = path[path.Length - 1];
+            if (last == '/' || last == '\\')
+            {
+                throw new InvalidOperationException(
+                    $"{this.GetType().Name} returned a path that names a folder instead of a package file: {path}");
+            }
+
+            return path;
         }
 
         private string GetFileExtension()
